When the tutorial overlay goes wrong, the console says almost nothing useful. If the scene has no UIRoot, the prefab fails to load, a piece is renamed in the prefab, or a side sprite has zero-size bounds, the result is a bare null reference or an infinitely stretched sprite, with no hint of which piece or value is at fault. A target that maps outside the visible view passes silently and leaves the opening off screen. We want messages that name the missing object, flag off-screen targets and degenerate scales, and show where the overlay finally landed. Callers should see the same behaviour as today.

Today `Show(Vector3)` logs the world position and the screen position, and then one formatted line with the view width, height and ratio. Every later step runs without comment. It looks up the UIRoot with `FindObjectOfType`, takes the root's first child as the parent, instantiates the prefab, sets the local position and calls `HiderResize`. That method finds eight named children, places them and divides a span by each side sprite's bounds. Each of those steps can fail in a way the existing logs do not explain.

The failures look like this. A missing UIRoot becomes a null reference at `uiRoot.activeHeight`. A root with no children makes `GetChild(0)` throw. A prefab path that no longer resolves leaves `hider` null, and `hider.transform` then throws. A renamed child in the prefab makes `transform.Find` return null, and the chained `GetComponent` throws on one of eight near-identical lines. A sprite with a zero-height or zero-width bound turns the scale into Infinity, and `System.Math.Abs` keeps it infinite. Nothing is logged for that case; the side simply blows up on screen.

I want each of these to leave a line naming the culprit. I do not want to change what callers get. The tutorial controller calls `Show(hiderRect)`, `Hide()` and `Clear()`, and turning today's exceptions into silent early returns would be a behaviour change it never asked for. So the new checks log an error and then let the same statement fail as it does now. The message explains the exception that follows. It does not swallow it.

All of this class's messages get a common `[TutorialHider] ` prefix from a private constant, so they can be filtered together. The two plain existing messages keep their wording behind the prefix. The formatted line also gains the raw `Screen.width`, `Screen.height` and `uiRoot.activeHeight`. The ratio alone cannot tell a wrong activeHeight apart from an unexpected resolution.

The off-screen check is the one real diagnostic gain in `Show`. After `targetScreenPosition *= ratio`, the point is in UI units, and the visible view spans 0 to `width` and 0 to `height`. Take activeHeight 640 on a 1280x720 screen. The ratio is about 0.889 and the view is about 1137.8 by 640. A target at screen (640, 360) scales to (568.9, 320) and lands at local (0, 0), well inside, so no warning. A target at screen (1400, 360) scales to about (1244.4, 320). That x exceeds 1137.8, so the overlay's local x becomes about -568.9 + 1244.4, roughly 675.6, past the right edge. The code does this today without a word; the new warning states the scaled point and the view size. The comparisons are strict (`< 0`, `> width`), so a target exactly on an edge is treated as visible.

Once the layer is set, a single line reports the overlay's final local position and the name of the parent it went under. I take the name from `uiRoot.transform.GetChild(0)` rather than `hider.transform.parent`. The former is exactly the object passed to `InstantiatePrefab`, and it cannot be null at that point without having already thrown.

`Show(Rect)` converts a PlayPanel-space rect with y growing downward into a world point. When the opening appears in the wrong place, the first question is whether the rect or the conversion is wrong. I split the one-line call into computing the point, logging the rect with it, and then calling `Show` with the same point. The order of work and the value passed on stay exactly as before.

`Hide` is also reached through `Clear`, so calling it with nothing shown is probably routine, not an error. It gets a plain `Debug.Log` rather than a warning, only to make a double hide visible when tracing the tutorial flow. The destroy call and the `hider = null` stay as they are, and the comment about the next `Show` skipping its destroy step remains true.

In `HiderResize`, the eight `hider.transform.Find(...).GetComponent<tk2dSprite>()` chains become calls to a small private `FindPiece(string)`. It logs an error naming both the overlay and the missing child when `Find` returns null. Then it calls `GetComponent` on that same result, so the failure is still a null reference inside `HiderResize`, as now. When the child exists but has no `tk2dSprite`, it logs that too and returns whatever `GetComponent` gave, which keeps the later access failing in the same way. Keeping the lookup in one helper is better than eight inline checks. The child names stay as literal strings at the call sites, so the layout code still reads as a map of the prefab.

For the scales, I keep the four computations exactly as written. The comment showing -50 - 50 = -100 for the top side must stay accurate, and the arithmetic is the thing under inspection. After each one, a second helper receives the sprite and the raw `scale`. It warns when the value is infinite or NaN, and the warning quotes the sprite's name and its bound size. With the default `areaSize` of 100, a sprite 20 units tall gives 100 / 20 = 5 for the left side and no warning. A sprite with zero height gives 100 / 0, positive Infinity, and the warning fires. For the top side the span is -100, so a zero width gives negative Infinity. `IsInfinity` catches both signs, which is why the check runs before `Abs`. NaN can only come from 0 / 0, which would need `areaSize` of zero, but checking it costs nothing. A final line logs all four resulting scale vectors, so a correct layout can be confirmed at a glance.

The new helpers touch `CurrentSprite.GetBounds()` only when the scale is already degenerate. In that case the existing code has just called the same method successfully, so the warning cannot introduce a new exception. `FindPiece` relies on `hider` being set, which holds because `HiderResize` is only called from `Show` after the instantiation line.

To test this, I would set up a scene with the prefab and check three things. First, a centred target produces no warnings and reports local (0, 0). Second, a target beyond the view width produces exactly one off-screen warning with the scaled coordinates. Third, renaming one child in a copy of the prefab produces an error naming that child, followed by the same null reference as before. A sprite with zero-size bounds should yield the Infinity warning, and `Show` and `Hide` called from the controller must still behave identically.

@@ -18,38 +18,62 @@
 	private GameObject hider;
 	Vector3 _lastTargetPosition;
 	private float areaSize = 100f;
+	private const string LogTag = "[TutorialHider] ";
 
 	public void Show(Vector3 targetPosition)
 	{
 		if(hider != null)
 		{
+			Debug.Log(LogTag + "Replacing the overlay shown for " + _lastTargetPosition);
 			NGUITools.Destroy(hider);
 		}
 
 		_lastTargetPosition = targetPosition;
 
-		Debug.Log("Target world position is " + targetPosition);
+		Debug.Log(LogTag + "Target world position is " + targetPosition);
 		Vector3 targetScreenPosition = NguiHelper.Tk2dWorldPointToScreenPoint(targetPosition);
-		Debug.Log("Target screen position is " + targetScreenPosition);
+		Debug.Log(LogTag + "Target screen position is " + targetScreenPosition);
 
 		UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+		if(uiRoot == null)
+		{
+			// The access below still fails as before; this only says why.
+			Debug.LogError(LogTag + "No UIRoot found in the scene; cannot place the overlay for " + targetPosition);
+		}
 		// The ratio converts pixels to UI units from the root's activeHeight: activeHeight 640 on
 		// a 1280x720 screen gives about 0.889, a view of 1137.8 by 640.
 		float ratio = ((float)uiRoot.activeHeight / (float)Screen.height);
 		float width = Screen.width * ratio;
 		float height = Screen.height * ratio;
 
-		Debug.Log(string.Format("View width = {0}, height = {1}, ratio = {2}", width, height, ratio));
+		Debug.Log(string.Format(LogTag + "Screen {0}x{1}, activeHeight = {2}, view width = {3}, height = {4}, ratio = {5}",
+			Screen.width, Screen.height, uiRoot.activeHeight, width, height, ratio));
 
 		targetScreenPosition *= ratio;
 
+		if(targetScreenPosition.x < 0 || targetScreenPosition.x > width || targetScreenPosition.y < 0 || targetScreenPosition.y > height)
+		{
+			Debug.LogWarning(string.Format(LogTag + "Target {0} lies outside the {1} by {2} view; the opening will be off screen",
+				targetScreenPosition, width, height));
+		}
+
+		if(uiRoot.transform.childCount == 0)
+		{
+			Debug.LogError(LogTag + "UIRoot '" + uiRoot.name + "' has no child to hold the overlay");
+		}
+
 		hider = PrefabHelper.InstantiatePrefab("Tutorial/TutorialHider2", uiRoot.transform.GetChild(0).gameObject, true);
+		if(hider == null)
+		{
+			Debug.LogError(LogTag + "Prefab Tutorial/TutorialHider2 could not be instantiated");
+		}
 		// Positions are measured from the view centre: the screen centre (640, 360) scales to
 		// (568.9, 320) and lands at local (0, 0).
 		hider.transform.localPosition = new Vector3(-width / 2 + targetScreenPosition.x, -height / 2 + targetScreenPosition.y, 0);
 		hider.transform.localScale = Vector3.one;
 
 		hider.layer = LayerMask.NameToLayer("UI");
+		Debug.Log(LogTag + "Overlay placed at local " + hider.transform.localPosition + " under " + uiRoot.transform.GetChild(0).name);
 		HiderResize();
 
 	}
@@ -59,11 +83,17 @@
 	/// </summary>
 	public void Show(Rect rect)
 	{
-		Show(PlayPanel.instance.transform.TransformPoint(new Vector3(rect.x + rect.width / 2, -(rect.y + rect.height / 2), 0)));
+		Vector3 target = PlayPanel.instance.transform.TransformPoint(new Vector3(rect.x + rect.width / 2, -(rect.y + rect.height / 2), 0));
+		Debug.Log(LogTag + "Showing the opening over rect " + rect + ", centre maps to world " + target);
+		Show(target);
 	}
 
 	public void Hide()
 	{
+		if(hider == null)
+		{
+			Debug.Log(LogTag + "Hide called with no overlay shown");
+		}
 		NGUITools.Destroy(hider);
 		// Clearing the reference makes the next Show skip its destroy step.
 		hider = null;
@@ -80,44 +110,82 @@
 	/// </summary>
 	private void HiderResize()
 	{
-		tk2dSprite leftTksprite = hider.transform.Find("LeftTexture").GetComponent<tk2dSprite>();
+		tk2dSprite leftTksprite = FindPiece("LeftTexture");
 		leftTksprite.transform.localPosition = new Vector3(-areaSize / 2, areaSize / 2, 0);
 
-		tk2dSprite rightTksprite = hider.transform.Find("RightTexture").GetComponent<tk2dSprite>();
+		tk2dSprite rightTksprite = FindPiece("RightTexture");
 		rightTksprite.transform.localPosition = new Vector3(areaSize / 2, areaSize / 2, 0);
 
-		tk2dSprite topTksprite = hider.transform.Find("TopTexture").GetComponent<tk2dSprite>();
+		tk2dSprite topTksprite = FindPiece("TopTexture");
 		topTksprite.transform.localPosition = new Vector3(-areaSize / 2, areaSize / 2, 0);
 
-		tk2dSprite bottomTksprite = hider.transform.Find("BottomTexture").GetComponent<tk2dSprite>();
+		tk2dSprite bottomTksprite = FindPiece("BottomTexture");
 		bottomTksprite.transform.localPosition = new Vector3(-areaSize / 2, -areaSize / 2, 0);
 
-		tk2dSprite topLeftTksprite = hider.transform.Find("TopLeftTexture").GetComponent<tk2dSprite>();
+		tk2dSprite topLeftTksprite = FindPiece("TopLeftTexture");
 		topLeftTksprite.transform.localPosition = new Vector3(-areaSize / 2, areaSize / 2, 0);
 
-		tk2dSprite topRightTksprite = hider.transform.Find("TopRightTexture").GetComponent<tk2dSprite>();
+		tk2dSprite topRightTksprite = FindPiece("TopRightTexture");
 		topRightTksprite.transform.localPosition = new Vector3(areaSize / 2, areaSize / 2, 0);
 
-		tk2dSprite bottomLeftTksprite = hider.transform.Find("BottomLeftTexture").GetComponent<tk2dSprite>();
+		tk2dSprite bottomLeftTksprite = FindPiece("BottomLeftTexture");
 		bottomLeftTksprite.transform.localPosition = new Vector3(-areaSize / 2, -areaSize / 2, 0);
 
-		tk2dSprite bottomRightTksprite = hider.transform.Find("BottomRightTexture").GetComponent<tk2dSprite>();
+		tk2dSprite bottomRightTksprite = FindPiece("BottomRightTexture");
 		bottomRightTksprite.transform.localPosition = new Vector3(areaSize / 2, -areaSize / 2, 0);
 
 		// Each side is scaled to span the square: the 100-unit gap between its paired pieces
 		// divided by the sprite's bounds, so a sprite 20 units tall gets a vertical scale of 5;
 		// the other axis is fixed at 10.
 		float scale = (leftTksprite.transform.localPosition.y - bottomLeftTksprite.transform.localPosition.y) / leftTksprite.CurrentSprite.GetBounds().size.y;
+		WarnIfDegenerate(leftTksprite, scale);
 		leftTksprite.scale = new Vector3(10f, System.Math.Abs(scale));
 
 		scale = (rightTksprite.transform.localPosition.y - bottomRightTksprite.transform.localPosition.y) / rightTksprite.CurrentSprite.GetBounds().size.y;
+		WarnIfDegenerate(rightTksprite, scale);
 		rightTksprite.scale = new Vector3(10f, System.Math.Abs(scale));
 
 		// Here the difference is -50 - 50 = -100, so Abs keeps the scale positive.
 		scale = (topTksprite.transform.localPosition.x - topRightTksprite.transform.localPosition.x) / topTksprite.CurrentSprite.GetBounds().size.x;
+		WarnIfDegenerate(topTksprite, scale);
 		topTksprite.scale = new Vector3(System.Math.Abs(scale), 10f);
 
 		scale = (bottomTksprite.transform.localPosition.x - bottomRightTksprite.transform.localPosition.x) / bottomTksprite.CurrentSprite.GetBounds().size.x;
+		WarnIfDegenerate(bottomTksprite, scale);
 		bottomTksprite.scale = new Vector3(System.Math.Abs(scale), 10f);
+
+		Debug.Log(string.Format(LogTag + "Side scales: left {0}, right {1}, top {2}, bottom {3}",
+			leftTksprite.scale, rightTksprite.scale, topTksprite.scale, bottomTksprite.scale));
+	}
+
+	/// <summary>
+	/// Looks up one overlay piece and logs which child or component is missing. The lookup fails
+	/// afterwards exactly as it did before; the message only names the culprit.
+	/// </summary>
+	private tk2dSprite FindPiece(string pieceName)
+	{
+		Transform piece = hider.transform.Find(pieceName);
+		if(piece == null)
+		{
+			Debug.LogError(LogTag + "Overlay '" + hider.name + "' has no child named " + pieceName);
+		}
+		tk2dSprite sprite = piece.GetComponent<tk2dSprite>();
+		if(sprite == null)
+		{
+			Debug.LogError(LogTag + "Overlay piece " + pieceName + " has no tk2dSprite");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Warns when a side scale came out infinite or NaN, which happens when the sprite's bounds
+	/// are zero along the stretched axis.
+	/// </summary>
+	private void WarnIfDegenerate(tk2dSprite sprite, float scale)
+	{
+		if(float.IsInfinity(scale) || float.IsNaN(scale))
+		{
+			Debug.LogWarning(LogTag + sprite.name + " got scale " + scale + " because its sprite bounds are " + sprite.CurrentSprite.GetBounds().size);
+		}
 	}
 }
